The series support check has no way back to its starting state. Once a series is picked, the page keeps that series and its support message until the user leaves with Back. Cancelling the dialog later leaves the old answer in place. A user who wants to start over, or who picked the wrong entry and wants the page to show "nothing chosen" again, cannot do so. The view model also gives the view no plain yes/no signal for whether a choice exists. The page should offer a clear action that returns it to the unselected, empty state. That action should only be available once something has actually been chosen.

Today the view model holds two observable pieces of state. `SelectedSeries` is set to `Series.Invalid` in `Initialize`, and `ResultText` starts out null because nothing assigns it before a choice. `ItemSelected` opens the choice dialog and sets both properties when the result equals `(int) Series.E`, `F` or `G`. Any other result falls into the `default` branch and returns with both left as they were. `Back` closes the view model through the navigation service. Nothing ever moves the state from "a series is chosen" back to "nothing is chosen". The only way to see the empty page again is to navigate away and come back. Since the view model is registered as transient, that builds a fresh instance.

That is the gap I want to fill. I will add a command that puts `SelectedSeries` back to `Series.Invalid` and drops `ResultText`, which is exactly the state `Initialize` sets up. To keep those two places from drifting apart, the reset lives in one private helper, `ResetSelection`. `Initialize` calls it, and so does the new `ClearSelection` command. The "Series.Invalid marks that nothing has been chosen yet" comment moves into that helper, where the assignment now is. The one small difference in `Initialize` is that it also nulls `ResultText`. On a fresh instance that is already null, so nothing observable changes there. If `Initialize` were ever called a second time on the same instance, a stale message would no longer survive next to an invalid series, which is the consistent outcome anyway.

The command should not be usable when there is nothing to clear. The Mvvm toolkit already in use supports this directly. I give the command `CanExecute = nameof(HasSelection)`, where `HasSelection` is a read-only property that is true when `SelectedSeries != Series.Invalid`. For the view to stay in step, the `selectedSeries` field gets `NotifyPropertyChangedFor(nameof(HasSelection))` and `NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))`. Any assignment to `SelectedSeries`, from `ItemSelected`, from the helper or from a binding, then refreshes both the flag and the command's enabled state. Both attributes come from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. `ClearSelectionCommand` is the name the source generator derives from a method called `ClearSelection`. It is used in `nameof` the same way the toolkit's own samples do.

I considered deriving the flag from `ResultText` being non-empty instead of from the series. But `SelectedSeries` is the real state, and `ResultText` only follows from it. Tying the flag to the text would also make it depend on what `Localize` returns for a key. I also considered making the command always enabled and letting it no-op on an empty page. That would give the user a button that visibly does nothing. The toolkit's can-execute support costs one attribute, so I use it.

`ClearSelection` is synchronous. There is no dialog or navigation involved, so an async `Task` like the other commands would only add noise. It is public like the existing command methods, in case the view or a test wants to call it directly. `HasSelection` is public so the view can bind visibility of the result area or the clear button to it, instead of comparing against `Series.Invalid` itself.

Some edge cases need care. Clearing while already clear cannot happen through the command because `CanExecute` is false. Calling the method directly would assign `Series.Invalid` over `Series.Invalid`, which the generated setter ignores because the value is equal. Setting `ResultText` to null when it is already null is ignored the same way. Cancelling or dismissing the dialog after a selection still goes through the untouched `default` branch and keeps the previous series and message. The comment there says exactly that and stays true. To start over, the user now uses the clear action. `Back` is unchanged, and the call sites that register and navigate to this view model need nothing new.

As an example, take a fresh page after `Initialize`. `SelectedSeries` is `Series.Invalid`, `ResultText` is null, `HasSelection` is false, and `ClearSelectionCommand.CanExecute(null)` is false. The user then picks the entry whose result equals `(int) Series.F`. `SelectedSeries` becomes `Series.F` and `ResultText` becomes the localized "FSeriesVehicleSupportedMessage". `HasSelection` raises a change and is true, and the command becomes executable. Executing it returns the page to `Series.Invalid` with a null message, and the command disables again. Under the present code, the same sequence ends with `Series.F` and its message shown until the page is closed.

A test should pin down four things. Right after `Initialize`, `HasSelection` is false and the clear command cannot execute. After a resolved choice for E, F or G, both become true and `PropertyChanged` fires for `HasSelection`. Executing the clear command restores `Series.Invalid` and a null `ResultText`, and disables the command. A dialog result outside the three values leaves all of this untouched. Together these cover the new state transitions and confirm that the existing selection logic behaves as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a vehicle series from a choice dialog and shows a localized support message
  * for it. SelectedSeries starts as Series.Invalid until a choice is made. ItemSelected matches the
  * dialog's result against the int values of Series.E, F and G, so the dialog's result for each
- * entry has to equal that member's number.
+ * entry has to equal that member's number. Once a series is chosen, ClearSelection returns the
+ * page to its unselected state; HasSelection tells the view whether a choice is currently made.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,10 +23,17 @@
     private readonly IServiceResolver _serviceResolver;
     
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     public Series selectedSeries;
     
     [ObservableProperty]
     public string resultText;
+
+    /// <summary>
+    /// True once the user has picked a series, so the view can show the result and the clear action.
+    /// </summary>
+    public bool HasSelection => SelectedSeries != Series.Invalid;
     
     public CheckSupportByFormViewModel(IServiceResolver serviceResolver)
     {
@@ -34,8 +42,7 @@
 
     public override Task Initialize(object parameter = null)
     {
-        // Series.Invalid marks that nothing has been chosen yet.
-        SelectedSeries = Series.Invalid;
+        ResetSelection();
         return base.Initialize(parameter);
     }
     
@@ -72,6 +79,21 @@
         }
     }
     
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    public void ClearSelection()
+    {
+        // Puts the page back to the state Initialize leaves it in, so the user can start over
+        // without leaving the page.
+        ResetSelection();
+    }
+
+    private void ResetSelection()
+    {
+        // Series.Invalid marks that nothing has been chosen yet; the result text goes with it.
+        SelectedSeries = Series.Invalid;
+        ResultText = null;
+    }
+    
     [RelayCommand]
     public async Task Back()
     {
